The invoice reports can be narrowed to a period, a client, an order, one internal document key or reservation lines, but never to one invoice type or one invoice number. The shared query builder always sends every type and every document, even though the report queries already take those two values. A user who wants, say, only receipts of a period, or one numbered document, has to take the whole list and sift it by hand. Callers should be able to choose the type and the document, while today's calls give exactly what they give now.

All the reports built on the private dsRpt share one parameter dictionary. It fills @bHeadOffice, the item ids, the HP index, the dates, the user, the client, the order, the internal key and the reservation line from its arguments, but @iInvoiceType and @iInvoiceId are written in as the literals -1 and 0. Its summary says so plainly: "@iInvoiceType -1 and @iInvoiceId 0 (all)". So every query that reaches the database through dsRpt asks for all types and all documents, whatever the caller wants.

Since the builder binds those two names on every call, the named queries behind these reports probably refer to them, with -1 and 0 read as "no filter". The filter probably already exists on the database side, then; only the way to reach it is missing. The gap lies in this class alone, and the fix is to let a caller's values flow into those two slots.

I pass the type and the document id as two new parameters of dsRpt and put them into dicArgs where the literals stand now. dsRpt is private, so changing its signature touches only its two callers in this class. For the public surface I add overloads rather than changing the existing ones: dsInvoiceRpt gets a seventeen-argument form ending in iInvoiceType and iInvoiceId, and xmlInvoiceRpt gets a nineteen-argument form that carries the reservation line, the line list, the type and the id. The existing fifteen-argument dsInvoiceRpt and the seventeen-argument xmlInvoiceRpt become thin delegates that pass "all types" and "all documents". Every present call then binds exactly the values it binds today.

I considered adding a seventeen-argument xmlInvoiceRpt that takes only the type and the id, without the reservation lines. I drop that idea. It would have the same arity as the existing form that ends in (int iResLine, CLstReservationLines lstReservationLines). A call such as (…, 0, null) would still pick the line-list form, because null does not convert to int. But whether some other argument could convert to both shapes depends on CLstReservationLines, which lives elsewhere. A single nineteen-argument form has no rival of that length, so resolution stays certain. Callers who want a type filter on the whole order pass 0 and null for the lines, as the fifteen-argument form does today.

The -1 and 0 conventions now appear in several places: the dsRpt defaults, the two delegating overloads and the checks. I name them once as private constants, iAllInvoiceTypes and iAllInvoices, so the meaning lives in one spot. They stay private because the public overloads document the literal values in their summaries. That matches how the file already speaks of "0 for all" and "0 and empty: the whole order".

With real values coming from callers, a bad value becomes possible that was impossible before. An iInvoiceType of -2, or an iInvoiceId of -5, would reach the query and probably match nothing. The report would come out empty and look like a period with no documents. I reject those at the top of dsRpt with ArgumentOutOfRangeException. The conditions are exact: a type below -1 is refused, while -1 itself is accepted as "all". An id below 0 is refused, while 0 is accepted as "all". ArgumentOutOfRangeException comes from System, which the file already imports, so it needs no new using.

The twelve-argument xmlInvoiceRpt that takes a short iHPIndex builds its own small dictionary and never binds @iInvoiceType or @iInvoiceId. Its query is probably a different, simpler one, so I leave it alone. Giving it the filter would mean guessing at a query that may not know those names.

dsInvoiceRpt already has a parameter for one document, iInvoiceInternalKey, and its summary says "one document (0 for all)". The new iInvoiceId is probably a different key: the document number within its type, as a user sees it, rather than the internal key. Both stay, and I word the new summaries as "one document id" so the two are not confused. A caller may pass both. The query then probably applies both conditions, which the database decides, not this class.

Here is a concrete case. Take a fifteen-argument xmlInvoiceRpt call with client 12, order 0 and key 0. Today it reaches dsRpt with iResLine 0 and null lines. dicArgs holds @iClientId 12, @iInvoiceType -1 and @iInvoiceId 0, and @lstResLines becomes @lstResLines0 bound to 0. After the change the same call passes through the seventeen-argument form into the nineteen-argument one with iAllInvoiceTypes and iAllInvoices. dicArgs again holds -1 and 0, and the XML is the same.

A second case uses the new form, with iInvoiceType 3 and iInvoiceId 0 for March. dicArgs binds @iInvoiceType 3, and the report probably lists only documents of type 3 in that period. With iInvoiceType -2 the call now throws, naming "iInvoiceType", instead of sending the value on.

What else must change is only the comments. The dsRpt summary has to say that the two values come from the caller, with -1 and 0 meaning "all". Each new overload gets a summary saying which argument filters what. The existing "As above" summaries stay true, because those overloads still return every type and every document. The XML shape from xmlRpt does not change. The report does not say which type was chosen, since adding elements to the document would change what the report layouts read.

A test should pin down the defaults first. Through the old fifteen- and seventeen-argument overloads, @iInvoiceType must reach the query as -1 and @iInvoiceId as 0. A test should also show that the new overloads bind the caller's numbers unchanged, and that -1 and 0 are accepted while -2 and -1 respectively are rejected with ArgumentOutOfRangeException. Against a test database with two types in one period, the filtered dsInvoiceRpt should return a subset of the unfiltered rows, all of the chosen type.

@@ -14,14 +14,25 @@
     public static class CData
     {
         /// <summary>
+        /// @iInvoiceType and @iInvoiceId for all types and all documents.
+        /// </summary>
+        private const int iAllInvoiceTypes = -1;
+        private const int iAllInvoices = 0;
+
+        /// <summary>
         /// The first part of the report's named query with its values: @bHeadOffice, @iInvoiceItemId,
         /// @iItemId / @iResItemId, @iHPIndex, @dtStart, @dtEnd (yyyy-MM-dd), @iUserId, @iClientId,
-        /// @iOrderId, @iInvoiceInternalKey, @iResLine, @lstResLines (the lines, "0" for none);
-        /// @iInvoiceType -1 and @iInvoiceId 0 (all).
+        /// @iOrderId, @iInvoiceInternalKey, @iResLine, @lstResLines (the lines, "0" for none),
+        /// @iInvoiceType (-1 for all types) and @iInvoiceId (0 for all documents).
         /// </summary>
         private static DataSet dsRpt(CMdb a_mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, int iHPIndex, string sRptName,
-            int iUserId, DateTime dtStart, DateTime dtEnd, int iClientId, int iOrderId, int iInvoiceInternalKey, int iResLine, CLstReservationLines lstReservationLines)
+            int iUserId, DateTime dtStart, DateTime dtEnd, int iClientId, int iOrderId, int iInvoiceInternalKey, int iResLine, CLstReservationLines lstReservationLines,
+            int iInvoiceType, int iInvoiceId)
         {
+            if (iInvoiceType < iAllInvoiceTypes)
+                throw new ArgumentOutOfRangeException("iInvoiceType", iInvoiceType, "An invoice type, or -1 for all types.");
+            if (iInvoiceId < iAllInvoices)
+                throw new ArgumentOutOfRangeException("iInvoiceId", iInvoiceId, "A document id, or 0 for all documents.");
             // Invoices keeps its dates in quotes for the screens that write them into its text.
             string sSql = a_mdb.SQLQuery(sRptName).Split('~')[0].Replace("'@dtStart'", "@dtStart").Replace("'@dtEnd'", "@dtEnd");
             Dictionary<string, object> dicArgs = new Dictionary<string, object>
@@ -29,7 +40,7 @@
                 { "@bHeadOffice", bHeadOffice ? 1 : 0 }, { "@iInvoiceItemId", (int)iInvoiceItemId }, { "@iResItemId", (int)iItemId },
                 { "@iItemId", (int)iItemId }, { "@iHPIndex", iHPIndex }, { "@dtStart", dtStart.ToString("yyyy-MM-dd") },
                 { "@dtEnd", dtEnd.ToString("yyyy-MM-dd") }, { "@iUserId", iUserId }, { "@iClientId", iClientId }, { "@iOrderId", iOrderId },
-                { "@iInvoiceInternalKey", iInvoiceInternalKey }, { "@iInvoiceType", -1 }, { "@iInvoiceId", 0 }, { "@iResLine", iResLine }
+                { "@iInvoiceInternalKey", iInvoiceInternalKey }, { "@iInvoiceType", iInvoiceType }, { "@iInvoiceId", iInvoiceId }, { "@iResLine", iResLine }
             };
             // One parameter a line: @lstResLines0, @lstResLines1, ...
             List<int> lstResLines = lstReservationLines == null || lstReservationLines.Count == 0 ? new List<int> { 0 } : lstReservationLines.lst;
@@ -73,7 +84,19 @@
         public static DataSet dsInvoiceRpt(CInfoToken a_Token, CMdb a_mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, int iHPIndex,
             string sRptName, string sTitle, int iUserId, DateTime dtStart, DateTime dtEnd, bool bHideDraftMarks, int iClientId, int iOrderId, int iInvoiceInternalKey)
         {
-            return dsRpt(a_mdb, bHeadOffice, iInvoiceItemId, iItemId, iHPIndex, sRptName, iUserId, dtStart, dtEnd, iClientId, iOrderId, iInvoiceInternalKey, 0, null);
+            return dsInvoiceRpt(a_Token, a_mdb, bHeadOffice, iInvoiceItemId, iItemId, iHPIndex, sRptName, sTitle, iUserId, dtStart, dtEnd,
+                bHideDraftMarks, iClientId, iOrderId, iInvoiceInternalKey, iAllInvoiceTypes, iAllInvoices);
+        }
+
+        /// <summary>
+        /// As above, of one invoice type (iInvoiceType, -1 for all types) and one document id (iInvoiceId, 0 for all documents).
+        /// </summary>
+        public static DataSet dsInvoiceRpt(CInfoToken a_Token, CMdb a_mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, int iHPIndex,
+            string sRptName, string sTitle, int iUserId, DateTime dtStart, DateTime dtEnd, bool bHideDraftMarks, int iClientId, int iOrderId, int iInvoiceInternalKey,
+            int iInvoiceType, int iInvoiceId)
+        {
+            return dsRpt(a_mdb, bHeadOffice, iInvoiceItemId, iItemId, iHPIndex, sRptName, iUserId, dtStart, dtEnd, iClientId, iOrderId, iInvoiceInternalKey, 0, null,
+                iInvoiceType, iInvoiceId);
         }
 
         public static string xmlInvoiceRpt(CInfoToken a_Token, CMdb a_mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, int iHPIndex,
@@ -90,8 +113,19 @@
             string sRptName, string sTitle, int iUserId, DateTime dtStart, DateTime dtEnd, bool bHideDraftMarks, int iClientId, int iOrderId, int iInvoiceInternalKey,
             int iResLine, CLstReservationLines lstReservationLines)
         {
+            return xmlInvoiceRpt(a_Token, a_mdb, bHeadOffice, iInvoiceItemId, iItemId, iHPIndex, sRptName, sTitle, iUserId, dtStart, dtEnd,
+                bHideDraftMarks, iClientId, iOrderId, iInvoiceInternalKey, iResLine, lstReservationLines, iAllInvoiceTypes, iAllInvoices);
+        }
+
+        /// <summary>
+        /// As above, of one invoice type (iInvoiceType, -1 for all types) and one document id (iInvoiceId, 0 for all documents).
+        /// </summary>
+        public static string xmlInvoiceRpt(CInfoToken a_Token, CMdb a_mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, int iHPIndex,
+            string sRptName, string sTitle, int iUserId, DateTime dtStart, DateTime dtEnd, bool bHideDraftMarks, int iClientId, int iOrderId, int iInvoiceInternalKey,
+            int iResLine, CLstReservationLines lstReservationLines, int iInvoiceType, int iInvoiceId)
+        {
             DataSet ds = dsRpt(a_mdb, bHeadOffice, iInvoiceItemId, iItemId, iHPIndex, sRptName, iUserId, dtStart, dtEnd, iClientId, iOrderId,
-                iInvoiceInternalKey, iResLine, lstReservationLines);
+                iInvoiceInternalKey, iResLine, lstReservationLines, iInvoiceType, iInvoiceId);
             return xmlRpt(ds, sTitle, dtStart, dtEnd, bHideDraftMarks);
         }
 
